When a web download is resolved, only the downloaded audio file is deleted on disposal. Any scratch folder the download was placed in is left behind, along with any sidecar files in it, so temporary folders pile up over time. Sources that come from a download should be able to hand over their temporary folder so that it is cleaned up together with the file.

Today `Dispose` deletes `LocalFilePath` when `IsTemporaryFile` is set and the file still exists, and swallows any error. That is all the cleanup there is. The web provider creates its source as a temporary file from `actualFile`. That name suggests the downloader chose the final file name itself, probably inside a folder made for that one download. Such a folder, and anything the tool writes next to the audio (metadata, thumbnails, partial fragments), stays on disk because the object only knows about a single file. For example, with `LocalFilePath` "/tmp/mm-abc/track.m4a", disposal removes track.m4a and leaves "/tmp/mm-abc" behind, possibly with other files still in it.

I want the source to optionally own a scratch directory as well. I'll add a `TemporaryDirectory` property and a trailing optional constructor parameter `temporaryDirectory` that defaults to null. Because the parameter is optional and comes last, the local provider's call and the web provider's call with the named `isTemporaryFile: true` still compile and behave as before: the directory is null and disposal only touches the file. I considered deriving the directory from `Path.GetDirectoryName(LocalFilePath)`. That would be dangerous, because a temporary file could sit directly in the system temp folder, and deleting its parent would be disastrous. Requiring the caller to name the directory explicitly keeps ownership clear.

To keep a user's own folder from ever being handed over for deletion, the constructor rejects a directory supplied with `isTemporaryFile` false, throwing an `ArgumentException` that names `temporaryDirectory`. A blank directory string is rejected the same way the path already is, using `ThrowIfNullOrWhiteSpace`, so that disposal never sees an empty path. Null is still accepted and means "no directory". Both checks only affect callers who pass the new argument, so no existing call changes behaviour.

In `Dispose` the file is deleted first, exactly as now. After that, if `TemporaryDirectory` is set and still exists, it is deleted recursively so that sidecar files go with it. This step is also wrapped in a catch-all, for the same reason the file deletion is: errors must not escape a using block. The `Directory.Exists` check keeps repeated disposal harmless, so the comment on `DisposeAsync` remains true without change. With the example above plus `temporaryDirectory` "/tmp/mm-abc", both track.m4a and the folder disappear. The web provider will need updating to pass its download folder, which is a separate change in that provider.

Tests should cover these cases. Disposing a temporary source with a directory removes both the file and the directory, even when the directory holds an extra file. Disposing twice does not throw. Passing a directory with `isTemporaryFile` false throws `ArgumentException`, and so does passing a whitespace directory. Constructing without the new argument leaves `TemporaryDirectory` null and keeps today's file-only cleanup.

@@ -18,13 +18,17 @@
     /// <summary>Gets the metadata properties inferred from the source.</summary>
     public SourceInfo SourceInfo { get; }
 
+    /// <summary>Gets the scratch directory owned by a temporary download, removed together with the file; null if none.</summary>
+    public string? TemporaryDirectory { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ResolvedAudioSource"/> class.
     /// </summary>
     /// <param name="localFilePath">The resolved local filesystem path.</param>
     /// <param name="sourceInfo">The resolved source information.</param>
     /// <param name="isTemporaryFile">A value indicating whether the resolved file is a temporary download.</param>
-    public ResolvedAudioSource(string localFilePath, SourceInfo sourceInfo, bool isTemporaryFile = false)
+    /// <param name="temporaryDirectory">An optional scratch directory holding the temporary download, deleted on disposal.</param>
+    public ResolvedAudioSource(string localFilePath, SourceInfo sourceInfo, bool isTemporaryFile = false, string? temporaryDirectory = null)
     {
         // A blank path is rejected here so the disposal logic never has to handle an empty path.
         ArgumentException.ThrowIfNullOrWhiteSpace(localFilePath, nameof(localFilePath));
@@ -32,6 +36,18 @@
         // SourceInfo is always non-null after construction.
         SourceInfo = sourceInfo ?? throw new ArgumentNullException(nameof(sourceInfo));
         IsTemporaryFile = isTemporaryFile;
+
+        // Only temporary downloads may own a scratch directory, so a user's folder is never handed over for deletion.
+        if (temporaryDirectory is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(temporaryDirectory, nameof(temporaryDirectory));
+            if (!isTemporaryFile)
+            {
+                throw new ArgumentException("A temporary directory can only be supplied for a temporary file.", nameof(temporaryDirectory));
+            }
+        }
+
+        TemporaryDirectory = temporaryDirectory;
     }
 
     /// <inheritdoc/>
@@ -50,6 +66,19 @@
                 // Swallow cleanup errors during disposal to prevent exception loops in using blocks.
             }
         }
+
+        // The scratch directory goes last, taking any sidecar files the download left behind.
+        if (TemporaryDirectory is not null && Directory.Exists(TemporaryDirectory))
+        {
+            try
+            {
+                Directory.Delete(TemporaryDirectory, recursive: true);
+            }
+            catch
+            {
+                // Swallow cleanup errors during disposal to prevent exception loops in using blocks.
+            }
+        }
     }
 
     /// <inheritdoc/>
